The null-checking map helpers and Use do not work properly with asynchronous delegates. Use disposes its argument as soon as the delegate hands back a task, even if the work is still running. NullableFlatMap1 returns a null task for a null object, so awaiting it fails, and NullableFlatMap2 and NullableMap2 cannot take a task-returning delegate at all. Please add awaitable counterparts for these helpers, including a form of Use for work without a result. The resource must stay open until the work has finished. Existing synchronous helpers must keep behaving as they do, and the documentation should warn about the trap in Use.

Use wraps the call to func in a using block and returns whatever func returns. For an ordinary function that is right: by the time the value comes back, the work is over. When TOut happens to be a task, the same lines mean something else. An async lambda returns at its first real suspension, the using block ends there, and the object is disposed while the rest of the lambda still needs it. Nothing in the signature prevents this, because TOut has no constraint, so the mistake compiles cleanly.

The mapping helpers have a related gap. NullableFlatMap1 accepts a task as its output, since a task is a class, but its null branch then returns a null reference instead of a task. NullableFlatMap2 and NullableMap2 require TOut to be a struct, so a delegate returning Task<int> does not fit either one. A caller with an asynchronous lookup therefore has to write the null check by hand, which is exactly what these helpers are meant to save.

Take a StringReader over "abc" and a lambda that awaits a gate task which is still incomplete, then calls ReadToEndAsync. Under the present Use, the lambda returns an incomplete task at the gate, the reader is disposed, and once the gate opens the read fails with ObjectDisposedException. With UseAsync the method itself is suspended inside the using block, so the reader is still open when the gate opens; the awaited result is "abc", and only then is the reader disposed.

For the mapping side, take a null string and a delegate returning Task<string>. NullableFlatMap1 gives back a null Task<string>, and awaiting that throws NullReferenceException. NullableFlatMap1Async gives back a completed task whose result is null, and the delegate is never called. With "four" and an asynchronous length function, NullableMap2Async yields 4 as a nullable int, matching what the synchronous NullableMap2 already gives for s => s.Length in an existing test.

I considered making Use itself detect a task in the returned value and postpone disposal. That would need a runtime type check, and it would have to build a replacement task of the right generic type. It would also silently change disposal timing for anyone who already passes a function returning a task. Overloads under the existing names are no better: an async lambda that now binds to Use could start binding to a different method. Separate names with the Async suffix leave every current call resolving as it does today and make the choice obvious at the call site.

UseAsync needs two forms, because plenty of work on a disposable produces no value. One takes a delegate returning Task<TOut>, the other a delegate returning Task. When a lambda returns Task<TOut>, overload resolution prefers the form with a result, so the two can share a name. A null argument stays allowed in both: the using statement skips Dispose, and func receives the null, just as in Use.

All the new methods are real async methods, not methods that merely forward a task. For UseAsync this is essential, since the await has to sit inside the using block. For the mappers it gives a uniform rule: if the delegate throws before returning its task, the exception is stored in the returned task and surfaces on await. Disposal covers that case as well, and also a task that faults or is cancelled later. I keep the class constraint on the first flat map and the struct constraint on the other two mappers, so a null result means the same as in their synchronous partners.

I await with ConfigureAwait(false) because this is shared helper code with no need of the caller's context, and a caller that blocks on the result should not deadlock because of these awaits. The consequence is that Dispose in UseAsync may run on a different thread from the one that made the call. Most disposables do not care, but one tied to a thread would, so that belongs in the method's documentation. Use also gets a summary saying that a returned task does not delay disposal, and the header comment describes the new family.

Tests should pin down the timing first: with a TaskCompletionSource as the gate, the disposable must be untouched while the gate is closed and disposed once the returned task ends. The same should hold when the gate faults or is cancelled, and for both forms of UseAsync. For each mapper, a null object must give a non-null task with a null result and leave the delegate uncalled, and a non-null object must give the delegate's result. NullableFlatMap2Async also deserves a case where the delegate itself produces an empty nullable.

@@ -1,9 +1,12 @@
 /*
  * Null-checking combinators: each either calls a delegate with the object or returns null, a
  * fallback, or the none branch. Only ThrowIfNull is an extension method; Use disposes its argument
- * after the function returns or throws.
+ * after the function returns or throws. The Async variants take a delegate that returns a task and
+ * never return a null task themselves; UseAsync disposes its argument only after the delegate's
+ * task has finished, whether it succeeded, failed or was cancelled.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace SELVEREN.Common
 {
@@ -14,9 +17,22 @@
             return obj == null ? null : proc(obj);
         }
 
+        /// <summary>
+        /// For a null obj the returned task is completed with a null result, so it can always be awaited.
+        /// </summary>
+        public static async Task<TOut> NullableFlatMap1Async<TIn, TOut>(TIn obj, Func<TIn, Task<TOut>> proc) where TOut : class
+        {
+            return obj == null ? null : await proc(obj).ConfigureAwait(false);
+        }
+
         public static TOut? NullableFlatMap2<TIn, TOut>(TIn obj, Func<TIn, TOut?> proc) where TOut : struct
         {
             return obj == null ? null : proc(obj);
+        }
+
+        public static async Task<TOut?> NullableFlatMap2Async<TIn, TOut>(TIn obj, Func<TIn, Task<TOut?>> proc) where TOut : struct
+        {
+            return obj == null ? null : await proc(obj).ConfigureAwait(false);
         }
 
         public static TOut NullableMatch<TObj, TOut>(TObj obj, Func<TObj, TOut> some, Func<TOut> none)
@@ -48,6 +64,11 @@
             return obj == null ? null : new TOut?(proc(obj));
         }
 
+        public static async Task<TOut?> NullableMap2Async<TObj, TOut>(TObj obj, Func<TObj, Task<TOut>> proc) where TOut : struct
+        {
+            return obj == null ? null : new TOut?(await proc(obj).ConfigureAwait(false));
+        }
+
         public static T NullableOr<T>(T obj, T other) where T : class
         {
             return obj != null ? obj : other;
@@ -64,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Disposes obj as soon as func returns. If func returns a task, that is before the task has
+        /// finished; call UseAsync for such a function.
+        /// </summary>
         public static TOut Use<TUse, TOut>(TUse obj, Func<TUse, TOut> func) where TUse : IDisposable
         {
             // A null obj is allowed here; the using statement then skips Dispose.
@@ -72,5 +97,25 @@
                 return func(obj);
             }
         }
+
+        /// <summary>
+        /// Keeps obj open until the task returned by func has finished. Dispose may then run on another
+        /// thread than the caller's. As in Use, a null obj is passed on to func and not disposed.
+        /// </summary>
+        public static async Task<TOut> UseAsync<TUse, TOut>(TUse obj, Func<TUse, Task<TOut>> func) where TUse : IDisposable
+        {
+            using (obj)
+            {
+                return await func(obj).ConfigureAwait(false);
+            }
+        }
+
+        public static async Task UseAsync<TUse>(TUse obj, Func<TUse, Task> func) where TUse : IDisposable
+        {
+            using (obj)
+            {
+                await func(obj).ConfigureAwait(false);
+            }
+        }
     }
 }
